When a networked step in the collaboration test never arrives, the failure only says "timed out waiting for the edit" or "timed out waiting for the failure". It never says what the test actually saw. Was the task count wrong, was the duration unchanged, did the dialog show some other text? Finding out means rerunning under a debugger, and a race with the in-process server may not repeat. Each wait should be able to report the state it observed when it gave up. The dialog stand-in should remember every text it was given, not just the last one.

Every networked step in this test waits through `Until`. It evaluates the condition and, while the condition is false, asserts `DateTime.Now < end` with the message "timed out waiting for " + what, then sleeps 100 ms. The only diagnostic is the description string. If the shared project step fails, I cannot tell which half was false: `file.AllTasks.Count == 5` or `screen.gridControl.TRows.Count == 4`. I also cannot tell the actual numbers. The same holds for the duration check against 5 * 480, the summary flag after indent and undo, and the connection and failure checks on the dialogs.

The dialog stand-in makes this worse. `SetMainText` overwrites `Text`, so only the last text survives. The failure step waits for `dialog.Text == "Can't open the file."`. If the manager sets a different text, or sets the right one and then another, the earlier texts are lost. A timeout message could not show the sequence even if `Until` were able to report it.

I want `Until` to take an optional observer, a `Func<object>`, whose value at the moment of failure is appended to the message. I make it the last parameter and default it to null. Every existing call, including the one that passes 6 seconds positionally for the inactivity warning, keeps compiling and behaving as before. Call sites that use it, except the inactivity warning, pass it by name, `observed:`, so the optional `seconds` never has to be spelled out. I considered building the message from the condition itself, for example with expression trees. That adds machinery a test helper does not need, and it still cannot print values such as the dialog's text history.

The timing stays the same. The loop still checks the condition first, so a condition that is already true passes at once. It still sleeps 100 ms between checks and still fails once `DateTime.Now` reaches `end`. I change the assertion into an explicit `if (DateTime.Now >= end) Assert.True(false, ...)`. That way the observer runs only when the wait is about to fail, not on every 100 ms pass. This matters because the observers read grid rows and task fields while server callbacks may be running on other threads.

The observer can itself throw. `file.getTaskByUniqueID(1)` would probably return null if the project were replaced mid-wait. A `NullReferenceException` from the message builder would then hide the real timeout. So a small formatting helper wraps the call in a try/catch and reports the exception type name instead. It also turns a null result into the text "null" and returns an empty string when no observer is given. That keeps the message for unobserved waits exactly as it is today.

On the dialog side, `Dialog` gains a `Texts` list that `SetMainText` appends to while it still sets `Text`. It also gains a `Describe` method that summarises `Shown`, `Closed` and the joined texts. The connection, inactivity and failure waits use `Describe` as their observer. The shared project wait reports both counts. The users wait reports the joined names from `status.NameAndColors`. The edit wait reports the current duration in minutes. The indent and undo waits report task 1's `Summary.Bool`. No condition, timeout or assertion gets weaker. Every existing check stays as it is, and only the failure text becomes richer.

Take the shared project step. Suppose the grid shows three rows after five tasks arrive. Today the failure reads "timed out waiting for the shared project". With the observer it reads "timed out waiting for the shared project (observed: 5 tasks, 3 rows)". For the failure step, suppose the manager sets "Connecting..." and then some other error text. Today the message names only "the failure". With the change it shows shown True, the closed count, and both texts in the order they were set.

The doc comment on `Until` currently describes only the condition, the sleep and the 20-second default. It has to mention the observer, or it becomes incomplete. The new field and method on `Dialog` get short summaries in the same style as `Closed`. `System.Collections.Generic` and `System.Linq` are already imported, so `List<string>`, `string.Join` and `Select` need no new usings. Nothing outside the test relies on `Until` or `Dialog`, since both are private to the test class.

@@ -32,9 +32,25 @@
         class Dialog : ICollaborationInfoDialog, ITaskUpdateAutoCloseSessionDialog
         {
             public string Text;
+            /// <summary>
+            /// Every main text ever set, oldest first, so a timeout message can show the whole
+            /// sequence of prompts and not only the last one.
+            /// </summary>
+            public readonly List<string> Texts = new List<string>();
             public bool Shown;
             public bool ConnectIsShown { get; set; }
-            public void SetMainText(string text) { Text = text; }
+            public void SetMainText(string text)
+            {
+                Text = text;
+                Texts.Add(text);
+            }
+            /// <summary>
+            /// Summarises the recorded state for a timeout message.
+            /// </summary>
+            public string Describe()
+            {
+                return "shown " + Shown + ", closed " + Closed + ", texts [" + string.Join(" | ", Texts) + "]";
+            }
             public void ShowDialogNonBlocking() { Shown = true; }
             /// <summary>
             /// Counts only closes of a dialog that was showing. A positive count proves a prompt
@@ -58,15 +74,36 @@
         /// <summary>
         /// Checks the condition before the deadline, so a condition that is already true passes at
         /// once. Otherwise it sleeps 100 ms between checks and fails with the given description
-        /// once the timeout passes, which defaults to 20 seconds.
+        /// once the timeout passes, which defaults to 20 seconds. When an observed function is
+        /// given, its value at the moment of failure is added to the message, so a timeout says
+        /// what was seen and not only what was awaited.
         /// </summary>
-        static void Until(Func<bool> condition, string what, int seconds = 20)
+        static void Until(Func<bool> condition, string what, int seconds = 20, Func<object> observed = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+                if (DateTime.Now >= end)
+                    Assert.True(false, "timed out waiting for " + what + Observe(observed));
                 Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Formats the observed value for a timeout message. A failure inside the observer is
+        /// reported as text, so it cannot hide the timeout itself.
+        /// </summary>
+        static string Observe(Func<object> observed)
+        {
+            if (observed == null)
+                return "";
+            try
+            {
+                return " (observed: " + (observed() ?? "null") + ")";
+            }
+            catch (Exception e)
+            {
+                return " (observed: " + e.GetType().Name + ")";
             }
         }
 
@@ -109,15 +146,18 @@
 
             // Passes only once the connection dialog has been shown, closed at least once and is
             // not showing again.
-            Until(() => dialog.Closed > 0 && !dialog.Shown, "the connection");
-            Until(() => file.AllTasks.Count == 5 && screen.gridControl.TRows.Count == 4, "the shared project");
-            Until(() => status.NameAndColors.Count == 1, "the users");
+            Until(() => dialog.Closed > 0 && !dialog.Shown, "the connection", observed: () => dialog.Describe());
+            Until(() => file.AllTasks.Count == 5 && screen.gridControl.TRows.Count == 4, "the shared project",
+                observed: () => file.AllTasks.Count + " tasks, " + screen.gridControl.TRows.Count + " rows");
+            Until(() => status.NameAndColors.Count == 1, "the users",
+                observed: () => string.Join(", ", status.NameAndColors.Select(n => n.Name)));
             Assert.Equal("Ann", status.NameAndColors[0].Name);
             var design = file.getTaskByUniqueID(1);
             // The edit goes through the file's action path, so it reaches the server. The test
             // then waits for 5 × 480 = 2400 minutes to come back as the duration.
             design.ParentFile.TaskSetFieldAction(design, (int)MppTask.FieldType.Duration, "5d");
-            Until(() => file.getTaskByUniqueID(1).Duration == 5 * 480, "the edit");
+            Until(() => file.getTaskByUniqueID(1).Duration == 5 * 480, "the edit",
+                observed: () => file.getTaskByUniqueID(1).Duration + " minutes");
             Assert.Equal(new DateTime(2026, 12, 21, 8, 0, 0), file.getTaskByUniqueID(2).Start);
             // Only an edit that went through the action path should enable undo.
             Until(() => undo, "undo to be enabled");
@@ -125,10 +165,12 @@
             screen.gridControl.SelectRow(screen.gridControl.TRows[1]);
             screen.gridControl.IndentSelected();
             // The indent is applied to the row under task 1, so task 1 becomes a summary.
-            Until(() => file.getTaskByUniqueID(1).Summary.Bool, "the indent");
+            Until(() => file.getTaskByUniqueID(1).Summary.Bool, "the indent",
+                observed: () => "summary " + file.getTaskByUniqueID(1).Summary.Bool);
 
             manager.Undo();
-            Until(() => !file.getTaskByUniqueID(1).Summary.Bool, "the undo");
+            Until(() => !file.getTaskByUniqueID(1).Summary.Bool, "the undo",
+                observed: () => "summary " + file.getTaskByUniqueID(1).Summary.Bool);
 
             // Registers user 99 so that UpdateFocusCells can resolve the name used for the
             // tooltip.
@@ -142,12 +184,13 @@
             // The only change from the first Start is the much smaller last argument. With it, the
             // auto-close dialog is expected to appear within six seconds.
             manager.Start(file, "Ann", "sample", 2);
-            Until(() => autoClose.Shown, "the inactivity warning", 6);
+            Until(() => autoClose.Shown, "the inactivity warning", 6, () => autoClose.Describe());
             manager.Disconnect();
             // With an unknown project name, the failure text is expected in the main dialog, and
             // the connect option stays hidden.
             manager.Start(file, "Ann", "nosuchfile", 300);
-            Until(() => dialog.Shown && dialog.Text == "Can't open the file.", "the failure");
+            Until(() => dialog.Shown && dialog.Text == "Can't open the file.", "the failure",
+                observed: () => dialog.Describe());
             Assert.False(dialog.ConnectIsShown);
             manager.Disconnect();
         }
